The communication limits are only bare numbers with the rules written in comments: a minimum timeout, a minimum ping, a largest stream chunk, and a length below which nothing is compressed. Any code that takes a configured value has to restate those rules itself. Nothing relates the ping to the timeout either, so the default ping of 60 seconds can meet the minimum timeout of 60 and arrive as the session expires. We want one place that says which timeout, ping interval and chunk size to use, and whether a stream is long enough to compress. Existing constants must keep their values.

The class holds the numbers that govern a client/server session, but not the decisions they stand for. `MIN_TIMEOUT` is documented as the minimum timeout allowed and `MIN_PING` as the minimum ping allowed, yet both are plain byte constants, so nothing here makes a requested value respect them. `MAX_STREAM_CHUNK_SIZE` and `FAST_COMPRESS_SIZE` are in the same position: the comment states a rule, and whoever reads the constant must write the comparison correctly.

The ping is where this matters most. `DEFAULT_PING` is 60 and `MIN_TIMEOUT` is also 60, so a server that shortens its timeout to the permitted minimum and leaves the ping alone has both intervals equal. Each value is legal when checked against its own minimum. Together they mean an otherwise idle client is pinged at about the moment its session is due to end. No comparison against a single constant can catch that, because the fault lies in the pair.

I want the rules to sit beside the constants they apply, as small static methods on the same class. Changing the constants would be the other obvious route, for example lowering `DEFAULT_PING`, but that alters a default that running servers may rest on, and it still does nothing for a ping somebody sets explicitly. The constants therefore keep their types and values, and the methods are purely additional. Code that reads the numbers directly carries on as it does today, and it gains the new behaviour only when it calls the methods.

For the timeout, `EffectiveTimeout` raises anything below `MIN_TIMEOUT` to that minimum and returns everything else as given. A request for 20 seconds is just an int today, with nothing here to correct it; the method returns 60 for it, and 180 stays 180. I take and return int because a caller may want more than a byte can hold. Zero and negative values also become 60. If some caller uses zero to mean that there is no timeout, it has to handle that case before asking, and that should be checked before any call site is converted.

For the ping, `EffectivePing` takes the requested interval together with the timeout, and caps the interval at half of the effective timeout. With a ping of 60 and a timeout of 60 the cap is 30, so the result is 30 and the ping goes out midway through the waiting period. With the default ping of 60 and the default timeout of 180 the cap is 90, so the answer is still 60 and the default pairing is undisturbed. Half is a deliberate choice over merely one second less than the timeout, which would leave almost no time for the client to respond.

A floor and a cap can contradict each other, so I checked that they do not here. The timeout passes through `EffectiveTimeout` first, which makes the smallest possible cap 60 / 2, or 30, exactly `MIN_PING`. The order of the two comparisons therefore cannot change a result. This depends on `MIN_TIMEOUT` being at least twice `MIN_PING`, which is worth a comment in the method, since someone could later move one constant without thinking of the other.

Chunk sizing has a signedness trap: the constant is a uint, while a remaining length is naturally a long and a read count an int. `NextChunkSize` takes the long and returns an int, so the conversion happens once, after the value is known to fit. With 100000 bytes remaining it gives 65536, and asked again with the 34464 left over it gives 34464. Zero or a negative remainder gives 0, which lets a loop stop on that answer.

The compression rule is easy to misread, because the constant is called `FAST_COMPRESS_SIZE` while its comment ties it to the normal protocol. `IsWorthCompressing` takes a flag named after the comment and uses that threshold when the flag is set, falling back to `MIN_COMPRESS_SIZE` otherwise. The comment says no compression is attempted below the length, so the boundary itself qualifies: under the normal protocol 1023 bytes gives false and 1024 gives true. A bool suffices because only the normal setting is singled out, and I would rather not guess at how the protocol setting is represented elsewhere.

Tests should pin the boundaries: timeouts of 59, 60 and 61, chunk remainders of 0, 65536 and 65537, and the compression threshold with one byte either side. For the ping, the pair of 60 and 60 and the default pair matter most, along with a request of 10 under a long timeout, which should rise to 30. One more assertion that twice `MIN_PING` does not exceed `MIN_TIMEOUT` would guard the assumption behind the cap. The class summary also needs a sentence, since it speaks only of defaults and limits.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Defaults and limits for client/server communication. The times are in seconds unless a
-    /// comment says milliseconds.
+    /// comment says milliseconds. The methods apply the limits to a value that the caller
+    /// supplies, and stand next to the constants they use.
     /// </summary>
     public sealed class edbcommsmgr
     {
@@ -33,6 +34,17 @@
         public const ushort DEFAULT_STREAM_SIZE = 8192;
         // Maximum size of a chunk read during the streaming process
         public const uint MAX_STREAM_CHUNK_SIZE = 65536;
+
+        // Size of the next chunk to read when the given number of bytes is still to come,
+        // never more than MAX_STREAM_CHUNK_SIZE and zero when nothing is left
+        public static int NextChunkSize(long remaining)
+        {
+            if (remaining <= 0)
+                return 0;
+            if (remaining > MAX_STREAM_CHUNK_SIZE)
+                return (int)MAX_STREAM_CHUNK_SIZE;
+            return (int)remaining;
+        }
 
         /* The default stream 'header' size.  This represents the size of
       the text preceding the stream content that details the size */
@@ -50,11 +62,33 @@
         // Minimum timeout allowed, 60 seconds
         public const byte MIN_TIMEOUT = 60;
 
+        // Timeout to use for a requested one, never below MIN_TIMEOUT
+        public static int EffectiveTimeout(int seconds)
+        {
+            if (seconds < MIN_TIMEOUT)
+                return MIN_TIMEOUT;
+            return seconds;
+        }
+
         /* Default time, measured in seconds, when the server will send a PING
       request to the clients */
         public const byte DEFAULT_PING = 60;
         // Minimum PING allowed, 30 seconds
         public const byte MIN_PING = 30;
+
+        /* Ping interval to use for a requested one.  It is never below MIN_PING and
+      never above half of the effective timeout, so that a PING goes out well
+      before the server would terminate the session */
+        public static int EffectivePing(int seconds, int timeout)
+        {
+            // MIN_TIMEOUT must stay at least twice MIN_PING, or the two bounds would cross
+            int longest = EffectiveTimeout(timeout) / 2;
+            if (seconds > longest)
+                return longest;
+            if (seconds < MIN_PING)
+                return MIN_PING;
+            return seconds;
+        }
 
         /* Time, in milliseconds, to wait for a PING to complete before adjusting
       timeout and ping intervals */
@@ -76,5 +110,14 @@
          length below which no compression is attempted at all.
       */
         public const ushort FAST_COMPRESS_SIZE = 1024;
+
+        // True if a stream of the given size is long enough to compress.  Pass true for
+        // normalProtocol when the communications protocol is set to normal.
+        public static bool IsWorthCompressing(long size, bool normalProtocol)
+        {
+            if (normalProtocol)
+                return size >= FAST_COMPRESS_SIZE;
+            return size >= MIN_COMPRESS_SIZE;
+        }
     }
 }
